The RXC segment's field accessors are harder to read than they need to be. Each one names its cached wrapper twice and hides the assignment that creates it inside a parenthesised operand, on very long lines. The notes that explain the component type, the repeating supplementary code and the amount/unit pairs are attached to private members, so anyone using the public properties never sees them in documentation. Make the on-first-read creation obvious at a glance, and have those notes appear with the public properties. Names, types, field positions and caching behaviour must stay exactly as they are.

Every accessor in this segment follows one pattern: return the backing field if it is set, otherwise create the wrapper, store it and return it. Today that is spelled as a null-coalescing operator whose right side is a parenthesised assignment. The store, which is the point of the caching, sits in the middle of the expression, and the backing field's name appears twice on either side of it. With names such as componentDrugStrengthVolumeUnits_09, the result is a very long line in which the only interesting parts, the type and the position, come last.

The repetition also carries a small risk. If someone copies an accessor and renames only one of the two backing field mentions, and both fields have the same type, the code still compiles. Reading ComponentUnits_04 could then check one CWE field and store into another. Nothing in the present lines makes that mistake, but the spelling leaves room for it. Naming the field once removes that mismatch within a single accessor.

The null-coalescing assignment operator says precisely what is meant: assign if null, and yield the value. I use it for all nine properties, including SupplementaryCode_07, whose FieldNodeList is built through a constructor and not an object initializer. I also put the assignment on its own line under the property signature, so the public type and name read first and the binding reads second. A mixture of old and new spelling would be worse than either, so no accessor keeps the old form.

I considered a shared helper that takes a position and builds the wrapper. It would need either one method per wrapper type or a generic constraint on whatever base type ID, CWE and NM share, and that depends on declarations elsewhere. It would also separate the position from the property it belongs to. Lazy<T> is a poor fit too: it would add an object per field and would need its factories set up in the constructor, all to express something the language already has an operator for.

The second awkwardness is where the explanations live. Three backing fields carry XML summaries, while the public property directly below each has only its title. Documentation tools and editor tooltips attach a comment to the member that follows it, so the remark that RXC.1 is not checked, or that RXC.7 is the only repeating field, belongs to a private member that a consumer never hovers over. I move these texts unchanged into remarks on the matching properties and leave the existing summaries alone. The advice about keeping the pairs 3/4, 5/6 and 8/9 adjacent moves with them, and it remains true because no index changes.

Take a first read of ComponentAmount_03. At present componentAmount_03 is null, so the right operand runs, creates an NM with FieldIndex 3 and the current Segment, stores it and returns it. A second read finds the field set and returns the same instance. With the new operator the first read creates and stores the same NM with FieldIndex 3, and the second read again returns that instance without evaluating the initializer. SupplementaryCode_07 behaves the same way: the first read builds the list with Segment and 7, and later reads return that list.

The less obvious cases are unchanged as well. Segment is still read only at the moment a wrapper is created, so a wrapper obtained before Segment is replaced keeps whatever it was given. Neither spelling synchronises access, so two threads racing on a first read can still each create a wrapper, just as they can now. If constructing a wrapper throws, the backing field stays null and the next read tries again. Both operators test for a plain null reference, so any equality operator a wrapper type might define plays no part.

One condition needs checking: the operator requires C# 8 or later. It needs no runtime support or new import, so only the project's language version matters, not its target framework. The project probably allows it already, but that should be confirmed before this goes in.

A test should pin the behaviour that must survive, not the spelling. For each of the nine properties, two reads should return the same reference. For the eight single-valued ones, FieldIndex should equal the number in the property's suffix, from 1 for RXComponentType_01 to 9 for ComponentDrugStrengthVolumeUnits_09, with 7 left to the list. It is also worth asserting that reading one of a pair, say ComponentStrength_05, and then ComponentStrengthUnits_06 gives wrappers at positions 5 and 6, since that is where a copying slip would show.

@@ -9,70 +9,79 @@
     {
         public RXC() : base("RXC") { }
     
-        /// <summary>
-        /// This field holds an ID code and is created on first read like the others; nothing here
-        /// checks its value.
-        /// </summary>
         private ID rXComponentType_01;
         /// <summary>
         /// RX Component Type (RXC.1) 
         /// </summary>
-        public ID RXComponentType_01 => rXComponentType_01 ?? (rXComponentType_01 = new ID { FieldIndex = 1, Segment = Segment });
+        /// <remarks>
+        /// This field holds an ID code and is created on first read like the others; nothing here
+        /// checks its value.
+        /// </remarks>
+        public ID RXComponentType_01 =>
+            rXComponentType_01 ??= new ID { FieldIndex = 1, Segment = Segment };
     
         private CWE componentCode_02;
         /// <summary>
         /// Component Code (RXC.2) 
         /// </summary>
-        public CWE ComponentCode_02 => componentCode_02 ?? (componentCode_02 = new CWE { FieldIndex = 2, Segment = Segment });
+        public CWE ComponentCode_02 =>
+            componentCode_02 ??= new CWE { FieldIndex = 2, Segment = Segment };
     
         private NM componentAmount_03;
         /// <summary>
         /// Component Amount (RXC.3) 
         /// </summary>
-        public NM ComponentAmount_03 => componentAmount_03 ?? (componentAmount_03 = new NM { FieldIndex = 3, Segment = Segment });
+        public NM ComponentAmount_03 =>
+            componentAmount_03 ??= new NM { FieldIndex = 3, Segment = Segment };
     
         private CWE componentUnits_04;
         /// <summary>
         /// Component Units (RXC.4) 
         /// </summary>
-        public CWE ComponentUnits_04 => componentUnits_04 ?? (componentUnits_04 = new CWE { FieldIndex = 4, Segment = Segment });
+        public CWE ComponentUnits_04 =>
+            componentUnits_04 ??= new CWE { FieldIndex = 4, Segment = Segment };
     
         private NM componentStrength_05;
         /// <summary>
         /// Component Strength (RXC.5) 
         /// </summary>
-        public NM ComponentStrength_05 => componentStrength_05 ?? (componentStrength_05 = new NM { FieldIndex = 5, Segment = Segment });
+        public NM ComponentStrength_05 =>
+            componentStrength_05 ??= new NM { FieldIndex = 5, Segment = Segment };
     
         private CWE componentStrengthUnits_06;
         /// <summary>
         /// Component Strength Units (RXC.6) 
         /// </summary>
-        public CWE ComponentStrengthUnits_06 => componentStrengthUnits_06 ?? (componentStrengthUnits_06 = new CWE { FieldIndex = 6, Segment = Segment });
+        public CWE ComponentStrengthUnits_06 =>
+            componentStrengthUnits_06 ??= new CWE { FieldIndex = 6, Segment = Segment };
     
-        /// <summary>
-        /// The only repeating field in this segment, so it is the only one exposed as a
-        /// FieldNodeList and built through its constructor.
-        /// </summary>
         private FieldNodeList<CWE> supplementaryCode_07;
         /// <summary>
         /// Supplementary Code (RXC.7) 
         /// </summary>
-        public FieldNodeList<CWE> SupplementaryCode_07 => supplementaryCode_07 ?? (supplementaryCode_07 = new FieldNodeList<CWE>(Segment, 7));
+        /// <remarks>
+        /// The only repeating field in this segment, so it is the only one exposed as a
+        /// FieldNodeList and built through its constructor.
+        /// </remarks>
+        public FieldNodeList<CWE> SupplementaryCode_07 =>
+            supplementaryCode_07 ??= new FieldNodeList<CWE>(Segment, 7);
     
-        /// <summary>
-        /// The amount, strength and volume fields are each an NM paired with a CWE unit at the next
-        /// position (3/4, 5/6, 8/9); keep the pairs adjacent if the indexes change.
-        /// </summary>
         private NM componentDrugStrengthVolume_08;
         /// <summary>
         /// Component Drug Strength Volume (RXC.8) 
         /// </summary>
-        public NM ComponentDrugStrengthVolume_08 => componentDrugStrengthVolume_08 ?? (componentDrugStrengthVolume_08 = new NM { FieldIndex = 8, Segment = Segment });
+        /// <remarks>
+        /// The amount, strength and volume fields are each an NM paired with a CWE unit at the next
+        /// position (3/4, 5/6, 8/9); keep the pairs adjacent if the indexes change.
+        /// </remarks>
+        public NM ComponentDrugStrengthVolume_08 =>
+            componentDrugStrengthVolume_08 ??= new NM { FieldIndex = 8, Segment = Segment };
     
         private CWE componentDrugStrengthVolumeUnits_09;
         /// <summary>
         /// Component Drug Strength Volume Units (RXC.9) 
         /// </summary>
-        public CWE ComponentDrugStrengthVolumeUnits_09 => componentDrugStrengthVolumeUnits_09 ?? (componentDrugStrengthVolumeUnits_09 = new CWE { FieldIndex = 9, Segment = Segment });
+        public CWE ComponentDrugStrengthVolumeUnits_09 =>
+            componentDrugStrengthVolumeUnits_09 ??= new CWE { FieldIndex = 9, Segment = Segment };
     }
 }
